Dependency strings are divided only at commas, but Project writes them according to the user's regional settings. Where decimals use a comma and lists use a semicolon, "3;5" is read as one entry, and a lag such as "1,5 days" is cut in two, which produces a dependency nobody entered. Change tracking then works from wrong predecessors.

Entries should be recognised under the user's own list separator, and a decimal comma within a lag should stay with its entry. Commas between entries must still work everywhere, and blank entries between or after list separators should behave as they do for commas.

FromDependenciesString strips the project's own name and then calls Split with a comma as the only separator. Each piece goes to FromDependencyString and, unless it is blank, becomes one DependencyInfo. That is right where Project lists predecessors with commas and writes decimals with a point. It is wrong where the regional settings use a semicolon for lists and a comma for decimals, as the Brazilian and German defaults do, because the comma then has a different job and the semicolon is not recognised at all.

Take "5FS+1,5 days;7" under Brazilian settings. The present Split returns "5FS+1" and "5 days;7". The first has lost half a day of lag, and the second probably reads as a dependency on task 5, while task 7 goes missing. With the new division the pieces are "5FS+1,5 days" and "7". A plainer case is "3;5": today it is a single piece, and afterwards it is "3" and "5". The change recorder takes both a task's field text and the new value through this method and sorts the results by UID, so a wrong division on either side probably ends up as a recorded change that never happened.

The obvious fix is to swap the comma for the culture's list separator and keep Split. I don't want that, because comma-separated text is accepted under every culture today, and a string that came from somewhere other than the local Project field would silently collapse into one entry. So the comma remains a separator everywhere, the culture's ListSeparator becomes an additional one, and the only comma that stops separating is one that sits inside a lag number.

Recognising semicolons unconditionally would also be simpler, but a semicolon is legal in a file name, and entries can carry a project name as a prefix. Under settings whose list separator is a comma, a semicolon has no separating role, so I leave it as ordinary text there. Reading ListSeparator and NumberDecimalSeparator from CultureInfo.CurrentCulture covers both questions. I trim the list separator, so a setting with a trailing space still matches, and one that is only spaces matches nothing. This assumes the add-in's thread runs with the user's regional settings, which is probably so but worth checking in the host.

The delicate part is deciding which comma is a decimal one. A digit on each side is not enough: "3,5" must remain tasks 3 and 5 even under Brazilian settings. What distinguishes a lag is the sign before the number. So I walk back from the comma over the digits, then over any spaces, and require a plus or minus there, without going past the start of the current entry. In "5FS+1,5 days" the walk reaches the plus and the comma is kept. In "3,5" it reaches the start of the entry and the comma separates. In "5FS+2 days,7" there is no digit directly before the comma, so it separates as well.

One input stays ambiguous: "5FS+1,5" with no unit. Under comma-decimal settings I read it as a lag of one and a half, since that is how such a user writes the number and the semicolon is available for a list. Today it becomes two entries, so this is a deliberate difference. Under settings with a decimal point the check is never consulted and the same text still gives two pieces.

Blank pieces need care because the loop adds a null for each of them. I keep that, and the new splitter keeps empty pieces just as Split does. The consequence is that "3;" under a semicolon culture now yields "3" and an empty piece, hence a null entry, exactly as "3," does already. Dropping blanks would alter what comma input returns, which is a separate decision. The comment in the loop speaks of adjacent commas, so it has to speak of separators instead.

Stripping the project name still happens before the text is divided, which matters when that name contains a separator: the prefix is gone before the splitter sees it. The lag text now reaches MSPDependencyUtilities with its decimal comma intact. Whether GetDependencyLagString returns "1,5 days" whole still has to be checked, but passing it the complete entry is a precondition either way.

Tests should set CurrentCulture explicitly. Under pt-BR they should pin two entries for "5FS+1,5 days;7", two for "3;5" and two for "3,5", along with a negative lag such as "5FS-1,5 days" staying whole. Under en-US, "3,5FS+1.5 days" should give two entries, and "5FS+1,5" should also give two. A trailing separator should yield the same null entry for either character.

@@ -1,12 +1,14 @@
 /*
- * Turns a comma-separated Microsoft Project dependency string into an array of DependencyInfo
- * records, each holding a predecessor's unique ID, its link type and its lag text.
- * FromDependenciesString strips the project's own name from the text, then splits it on commas and
- * hands each piece to FromDependencyString. MSPDependencyUtilities does the actual reading of ID,
- * type and lag.
+ * Turns a Microsoft Project dependency string, separated by commas or by the list separator of the
+ * user's regional settings, into an array of DependencyInfo records, each holding a predecessor's
+ * unique ID, its link type and its lag text.
+ * FromDependenciesString strips the project's own name from the text, has SplitDependencies divide
+ * it into entries and hands each piece to FromDependencyString. MSPDependencyUtilities does the
+ * actual reading of ID, type and lag.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using MSProjectUtilities;
@@ -35,10 +37,10 @@
                 dependenciesString = dependenciesString
                 .Replace($"{prj.NameWithoutExtension()}{Path.AltDirectorySeparatorChar}", "");
 
-                var split = dependenciesString.Split(new char[] { ',' });
+                var split = SplitDependencies(dependenciesString);
                 foreach (var str in split)
                 {
-                    // A whitespace-only piece, as between two adjacent commas, comes back null and
+                    // A whitespace-only piece, as between two adjacent separators, comes back null and
                     // is still added, so the returned array can hold null entries.
                     var dependency = DependencyInfo.FromDependencyString(str, dependencyIDsAreUnique, prj);
                     info.Add(dependency);
@@ -46,6 +48,36 @@
             }
 
             return info.ToArray();
+        }
+
+        // Divides the text at commas and at the list separator of the current culture. Where that
+        // culture writes decimals with a comma, a comma inside a lag such as "5FS+1,5 days" belongs
+        // to the entry and does not divide it. Empty pieces are kept.
+        private static List<string> SplitDependencies(string dependenciesString)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var listSeparator = culture.TextInfo.ListSeparator.Trim();
+            var commaIsDecimal = culture.NumberFormat.NumberDecimalSeparator == ",";
+
+            var pieces = new List<string>();
+            int start = 0;
+
+            for (int i = 0; i < dependenciesString.Length; i++)
+            {
+                var current = dependenciesString[i];
+                var separates = current == ','
+                    ? !(commaIsDecimal && IsLagDecimalComma(dependenciesString, start, i))
+                    : current.ToString() == listSeparator;
+
+                if (separates)
+                {
+                    pieces.Add(dependenciesString.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            pieces.Add(dependenciesString.Substring(start));
+            return pieces;
         }
 
         internal static DependencyInfo FromDependencyString(string dependencyString, bool dependencyIDsAreUnique, Microsoft.Office.Interop.MSProject.Project prj)
@@ -74,5 +106,25 @@
 
             return null;
         }
+
+        // True when the comma stands between two digits of a signed number, as in "+1,5". The sign
+        // tells a lag from two task IDs, as in "3,5". entryStart is where the current entry begins.
+        private static bool IsLagDecimalComma(string text, int entryStart, int commaIndex)
+        {
+            if (commaIndex + 1 >= text.Length || !char.IsDigit(text[commaIndex + 1]))
+                return false;
+
+            int pos = commaIndex - 1;
+            while (pos >= entryStart && char.IsDigit(text[pos]))
+                pos--;
+
+            if (pos == commaIndex - 1)
+                return false;
+
+            while (pos >= entryStart && char.IsWhiteSpace(text[pos]))
+                pos--;
+
+            return pos >= entryStart && (text[pos] == '+' || text[pos] == '-');
+        }
     }
 }
